The corrupt profile notice does avoidable work for as long as it is open. DrawGUI runs for every GUI event, usually several times a frame, and each pass searches the skin by name again for styles it already found on the pass before. Each read of ActiveModes also builds a new array with the same single mode in it. Please make the steady state cheap on both counts. The notice must look and behave as it does now, and must still follow a change of skin or language. Code reading ActiveModes may get a shared array, to be treated as read-only.

DrawGUI is an immediate-mode routine, so Unity runs it at least for a layout pass and a repaint pass each frame, and again for input events. Whatever it does to find its resources is therefore repeated constantly while the notice is on screen. The notice itself is static: a background, a message, an ok label and a text-less button over that label.

The waste is in how the styles are reached. One pass makes seven GetStyle calls for only four distinct names. "Quit_Background" alone is resolved four times: for fixedWidth, for fixedHeight, for the area and for the vertical group. "InGame_Text_18", "InGame_Text_24" and "InGame_Text_32_Over" are resolved once each. Every call is a lookup by string that gives the same style as last time, as long as the skin is the same object.

ActiveModes has a similar fault on a smaller scale. Its getter evaluates new string[]{"corruptedProfile"} on each read, so every reader gets a fresh one-element array that soon becomes garbage. SystemGUI probably polls this property to decide which modules to draw, which would make it a per-frame cost even when no profile is corrupted, though I still have to check that. A single static array holding the same string removes the allocation however often it is read.

The simplest fix for the styles is a set of locals at the top of DrawGUI, but that only brings seven lookups down to four and still repeats them on every pass. Resolving them once in Awake or Start goes too far the other way: it assumes the skin is ready by then and never changes, while the present code asks SystemGUI.GetGUISkin() on each pass. I keep that call and remember which skin the styles came from, so the lookups are repeated only when a different skin arrives.

With concrete values: if GetGUISkin returns the same skin for ten passes, the present lines make seventy GetStyle calls, and the new ones make four on the first pass and none on the other nine. If the eleventh pass gets another skin, the comparison with m_styleSkin fails, four more lookups run, and that very pass draws with the new styles. Reading ActiveModes twice gives two separate arrays today; afterwards it gives the same array twice, still with "corruptedProfile" as its only element.

Some things I deliberately leave to be worked out on each pass. The background's fixedWidth and fixedHeight are read from the held style every time, and CenteredRectFromSize is still called, because the centre may depend on the current screen. LocalText.Get is still called for both labels, since holding the strings would freeze the language in which the notice was first drawn. The empty area and vertical group stay as they are too: they take part in the layout pass, and swapping them for a plain box could shift the background.

The held references need some care. Unity can carry private fields of serializable types across a script reload in the editor, and GUIStyle is such a type, so a restored style would be a copy detached from its skin. Marking the fields NonSerialized makes them start empty again and be resolved afresh. I also store the skin only after all four lookups have succeeded, so an exception halfway leaves the old key in place and the next pass tries again. A null skin still ends in a null reference exception, either at the first lookup or at the first use of the background style.

Two side effects are worth knowing. If the skin lacks one of these styles, Unity's complaint about it should come once per skin instead of on every pass, which I consider an improvement. And ActiveModes now hands everyone the same array, so a reader that wrote into it would affect later readers. That would be odd use of a list of modes, but the readers should be checked for it, and the comment on the array says it must not be modified.

The program adds this module by its type and sets m_width by name, and neither the class name nor that field changes. A test should draw several passes with one skin and confirm that the styles used are that skin's own, then switch skins and confirm that the next pass uses the new ones. It should also check that ActiveModes contains exactly "corruptedProfile" on repeated reads, and that pressing the button still reaches its click handling.

@@ -17,6 +17,9 @@
 
 	[Localizable]
 	public const string kOkKey  = "ok";
+
+	// Shared by every read of ActiveModes, so it must not be modified.
+	private static readonly string[] kActiveModes = new string[]{"corruptedProfile"};
 	
 	//------------------------------------------------------------
 	// Editor
@@ -25,9 +28,46 @@
 	protected float m_width;
 
 	//------------------------------------------------------------
+	// Style cache
+
+	// The skin that the styles below were taken from. None of these are serialized: a style that
+	// Unity restored after a script reload would be a copy that no longer belongs to the skin.
+	[System.NonSerialized]
+	private GUISkin m_styleSkin;
+
+	[System.NonSerialized]
+	private GUIStyle m_backgroundStyle;
+
+	[System.NonSerialized]
+	private GUIStyle m_messageStyle;
+
+	[System.NonSerialized]
+	private GUIStyle m_okStyle;
+
+	[System.NonSerialized]
+	private GUIStyle m_okButtonStyle;
+
+	// DrawGUI runs for every GUI event, so the lookups by name are only repeated when SystemGUI
+	// hands out a different skin.
+	private void RefreshStyles(GUISkin skin)
+	{
+		if(skin == m_styleSkin)
+		{
+			return;
+		}
+
+		m_backgroundStyle = skin.GetStyle("Quit_Background");
+		m_messageStyle = skin.GetStyle("InGame_Text_18");
+		m_okStyle = skin.GetStyle("InGame_Text_24");
+		m_okButtonStyle = skin.GetStyle("InGame_Text_32_Over");
+		// Set last, so that a failed lookup is tried again on the next pass.
+		m_styleSkin = skin;
+	}
+
+	//------------------------------------------------------------
 	// SystemGUIModule
 	
-	public override string[] ActiveModes { get { return new string[]{"corruptedProfile"}; } }
+	public override string[] ActiveModes { get { return kActiveModes; } }
 
 	//------------------------------------------------------------
 	// SystemGUIModule
@@ -38,18 +78,21 @@
 		
 		GUISkin skin = SystemGUI.GetGUISkin();
 		
+		RefreshStyles(skin);
+
 		// The area and vertical group are opened and closed empty, only to paint the background
 		// style at its fixed size in the centre.
-		GUILayout.BeginArea( SystemGUI.CenteredRectFromSize(new Vector2(skin.GetStyle("Quit_Background").fixedWidth, skin.GetStyle("Quit_Background").fixedHeight )), skin.GetStyle("Quit_Background") );
-		GUILayout.BeginVertical(skin.GetStyle("Quit_Background"));
+		Vector2 backgroundSize = new Vector2(m_backgroundStyle.fixedWidth, m_backgroundStyle.fixedHeight);
+		GUILayout.BeginArea( SystemGUI.CenteredRectFromSize(backgroundSize), m_backgroundStyle );
+		GUILayout.BeginVertical(m_backgroundStyle);
 
 		GUILayout.EndVertical();
 		GUILayout.EndArea ();
 		
-		GUI.Label(new Rect(315,350,400,45), LocalText.Get( kCorruptProfileKey ), skin.GetStyle("InGame_Text_18") );
-		GUI.Label(new Rect(425,450,170,45), LocalText.Get( kOkKey ), skin.GetStyle("InGame_Text_24") );
+		GUI.Label(new Rect(315,350,400,45), LocalText.Get( kCorruptProfileKey ), m_messageStyle );
+		GUI.Label(new Rect(425,450,170,45), LocalText.Get( kOkKey ), m_okStyle );
 		// A text-less button lies over the ok label, so clicking the label works.
-		if(GUI.Button(new Rect(425,445,170,45),"", skin.GetStyle("InGame_Text_32_Over")))
+		if(GUI.Button(new Rect(425,445,170,45),"", m_okButtonStyle))
 		{
 			SystemGUI.PlayClick();
 
